The visit list page repeats itself in ways that make small changes risky. The side padding of the date area is written out once per layout with leftover calculations nobody reads. The search condition is one long expression that tests the same things several times. Both query dates go through the same long conversion, and the tap handling hides the indicator and clears the selection in duplicate. Please simplify this so each rule is stated once. What users see must stay the same: the same padding, search matches, count text, query dates and tap behaviour.

The page states several of its rules more than once, and the copies have begun to hide what each rule is. The worst case is OnSizeAllocated. It has four branches, and every one ends by assigning stackDateGroup.Padding with the same top of 10 and bottom of 15. Only the side margin differs. Anyone who wants to change the bottom padding has to find and change four identical statements, and missing one gives a layout that is wrong on a single device shape.

The same method also computes values that go nowhere. The wide tablet branch works out size from width minus 350, and the other three work out marginS as 15 or 30 percent of the width. None of them reaches the padding, so they only make a reader wonder whether a second margin is applied somewhere. They are plain arithmetic on local variables, so dropping them cannot alter the layout.

I want the method to decide one number and then apply it once. A nullable margin fits, because there is a fifth case: an idiom that is neither tablet nor phone leaves the padding alone today. If I started the margin at zero and always assigned it, a desktop window would suddenly lose whatever padding it has. With null meaning that no rule applies, the single assignment is skipped there, and the call to the base method still runs in every case.

The bounds have to carry over exactly. A tablet at width 800 gets (800 - 500) / 2, which is 150 on each side, under both the present lines and the new ones. At exactly 500 the comparison is strictly greater, so the tablet takes 5 percent, which is 25. A phone of 400 by 800 gets 20, and turned to 800 by 400 it gets 80. A phone whose width equals its height falls on the 10 percent side, because the test is width less than height, and I keep that comparison as it is.

The second knot is the filter in TextChanged. It is a nine-part condition on three long lines, covering customer code, customer name and salesman name in lower case, upper case and as typed. The search text is folded again inside each lower-case and upper-case part. It is hard to see from it that the three fields are not treated alike: code and name are folded along with the search text, while the salesman name is compared in its own case each time.

I move the condition into its own method, MatchesSearch, which folds the text once in each direction and then tests the fields. Two of the nine parts can go. If the code contains the text exactly as typed, then the lower-cased code contains the lower-cased text, since the folding works character by character. The same holds for the name, so the as-typed comparisons for those two fields never decide anything.

The salesman name is different, and its as-typed test must stay. Take a salesman name of "Region A" and a search for "Reg". The lower form "reg" is not in it, the upper form "REG" is not in it, and only the typed form matches. Both versions return that row on the strength of that one test. A search for "reg" finds nothing by salesman name in either version. That may be an oversight in the search, but fixing it would change results, and this work is meant to leave them alone.

I also considered replacing everything with one case-insensitive comparison, or keeping just one direction of folding. Either would be shorter still. But the texts on this page are Turkish, and for dotted and dotless i the two directions of folding need not agree under every culture setting. Keeping both the lower and the upper test for code and name preserves whatever matches users get now. I also keep the order of the remaining tests, so a row with a missing field behaves as it does today: a null customer code still throws, and a null salesman name is still only touched once the lower-case tests on code and name have failed.

Around the filter, the two nested conditions become one, with the list check still ahead of any read of the search box. An empty list or a blank search therefore still binds the loaded list itself and not a copy. The count label is assembled in two places today, once from the list count and once as a literal "0 Adet". Working out the number first and adding the suffix once gives the same text: three matches show "3 Adet", and a null list shows "0 Adet". The summary comment on TextChanged describes the matching rules, so that part has to move to the new method and lose its statement that code and name are also tried as typed.

In the item handler, hiding the indicator and setting SelectedItem to null appear together in the cancel branch and again at the shared exit. That pair is one idea, putting the list back so the same row can be tapped again, and I give it the name ClearSelection. The order inside it stays as it is now, indicator first and selection second.

The two menu choices also hide the indicator just before their break, and the shared exit then hides it again with nothing in between. Those earlier calls are redundant, since hiding an already hidden indicator is probably harmless and the state after the exit is the same. Removing them leaves one obvious place where the indicator goes away. The coordinates are also declared as zero and immediately overwritten. Declaring each from its conversion is equivalent, and both conversions stay inside the try block, so text that does not parse is still caught there.

The last repetition is in the query model. Date1 and Date2 each format the picker's date and parse it back, in two long lines that differ only in the picker. I could pass the picker's date part straight through, and it would probably be the same value, but that rests on how DateTimeFromScreen behaves, which I would have to check. Keeping the round trip inside one small method, ToQueryDate, removes the copy without betting on that, and the comment explaining the round trip belongs with it.

Nothing here touches how the page is created. The menu opens it with new VisitListPage(1) and new VisitListPage(2), and both calls keep compiling and get the same page. The new methods are all private, and TextChanged keeps its name and signature. I see no need for a shared helper class either, because each of these rules belongs to this page's own controls and its own list.

A test should pin the values that are easy to get wrong while tidying. For the padding, that means a tablet at 500 and at 800, a phone in both orientations and one with equal sides, and an idiom that is neither, where the padding must stay untouched. For the search, it means a code and a name matched in mixed case, the "Reg" and "reg" pair against the salesman name, a blank search, and an empty and a null list with their count text. Tapping a row, cancelling, and tapping the same row again checks that the selection is cleared on that path too.

@@ -95,9 +95,7 @@
 
             if (result == "Vazgeç")
             {
-                sData.hideIndicator(indicator);
-
-                lstVisitList.SelectedItem = null;
+                ClearSelection();
 
                 return;
             }
@@ -112,7 +110,6 @@
                     // pushed.
                     await Task.Delay(50);
                     await Navigation.PushPopupAsync(new popVisitDetail(selectedVisit));
-                    sData.hideIndicator(indicator);
 
                     break;
 
@@ -136,11 +133,8 @@
                     {
                         try
                         {
-                            double lat = 0;
-                            double lng = 0;
-
-                            lat = Convert.ToDouble(selectedVisit.Latitude, sData.numberFormat);
-                            lng = Convert.ToDouble(selectedVisit.Longtitude, sData.numberFormat);
+                            double lat = Convert.ToDouble(selectedVisit.Latitude, sData.numberFormat);
+                            double lng = Convert.ToDouble(selectedVisit.Longtitude, sData.numberFormat);
 
                             await Navigation.PushAsync(new Customers.CustomerMap(lat, lng), true);
                         }
@@ -149,8 +143,6 @@
                         }
                     }
 
-                    sData.hideIndicator(indicator);
-
                     break;
 
                 default:
@@ -158,8 +150,15 @@
                     break;
             }
 
-            // Shared exit that hides the indicator and clears the selection, so the same row can
-            // be tapped again.
+            // Shared exit for every choice that reaches the end of the switch.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Hides the indicator and then clears the selection, so the same row can be tapped again.
+        /// </summary>
+        private void ClearSelection()
+        {
             sData.hideIndicator(indicator);
 
             lstVisitList.SelectedItem = null;
@@ -168,36 +167,45 @@
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e) { TextChanged(); }
 
         /// <summary>
-        /// Matches the search text against customer code and name in lower case, upper case and as
-        /// typed, and also against the salesman name. An empty search or empty list binds the list
-        /// unchanged. For example, 12 loaded visits with 3 matches bind 3 rows and show "3 Adet"; a
-        /// null list shows "0 Adet".
+        /// Binds the loaded visits that match the search text and shows how many there are. An
+        /// empty search or empty list binds the list unchanged. For example, 12 loaded visits with
+        /// 3 matches bind 3 rows and show "3 Adet"; a null list shows "0 Adet".
         /// </summary>
         void TextChanged()
         {
             var list = _VisitList;
 
-            if (_VisitList != null && _VisitList.Count > 0)
+            if (list != null && list.Count > 0 && !string.IsNullOrWhiteSpace(txtSearchBar.Text))
             {
-                if (!string.IsNullOrWhiteSpace(txtSearchBar.Text))
-                {
-                    string SearchText = txtSearchBar.Text;
-                    list = _VisitList.Where(c => c.CustomerCode.ToLower().Contains(SearchText.ToLower()) || c.CustomerName.ToLower().Contains(SearchText.ToLower()) || c.SalesmanName.ToString().Contains(SearchText.ToLower())
-                    || c.CustomerCode.ToUpper().Contains(SearchText.ToUpper()) || c.CustomerName.ToUpper().Contains(SearchText.ToUpper()) || c.SalesmanName.ToString().Contains(SearchText.ToUpper())
-                    || c.CustomerCode.Contains(SearchText) || c.CustomerName.Contains(SearchText) || c.SalesmanName.ToString().Contains(SearchText)).ToList();
-                }
+                string searchText = txtSearchBar.Text;
+
+                list = list.Where(c => MatchesSearch(c, searchText)).ToList();
             }
 
             lstVisitList.BindingContext = list;
 
-            if (list != null)
-            {
-                int i = list.Count;
-
-                lblItemCount.Text = i.ToString() + " Adet";
-            }
-            else
-                lblItemCount.Text = "0 Adet";
+            int itemCount = list == null ? 0 : list.Count;
+
+            lblItemCount.Text = itemCount.ToString() + " Adet";
+        }
+
+        /// <summary>
+        /// Customer code and name are folded together with the search text, in lower and in upper
+        /// case. The salesman name keeps its own case, so it is tried against the lower case, upper
+        /// case and typed forms of the text.
+        /// </summary>
+        private static bool MatchesSearch(eVisit visit, string searchText)
+        {
+            string lowerText = searchText.ToLower();
+            string upperText = searchText.ToUpper();
+
+            return visit.CustomerCode.ToLower().Contains(lowerText)
+                || visit.CustomerName.ToLower().Contains(lowerText)
+                || visit.SalesmanName.ToString().Contains(lowerText)
+                || visit.CustomerCode.ToUpper().Contains(upperText)
+                || visit.CustomerName.ToUpper().Contains(upperText)
+                || visit.SalesmanName.ToString().Contains(upperText)
+                || visit.SalesmanName.ToString().Contains(searchText);
         }
 
         /// <summary>
@@ -208,48 +216,27 @@
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
-            double marginT = 0;
+            // Stays null for other idioms, which keep the padding they have.
+            double? margin = null;
 
             if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                if (width > 500)
-                {
-                    double size = (width - 350) / 2;
-
-                    marginT = (width - 500) / 2;
-
-                    stackDateGroup.Padding = new Thickness(marginT, 10, marginT, 15);
-                }
-                else
-                {
-                    marginT = (width * 5) / 100;
-
-                    double marginS = (width * 15) / 100;
-
-                    stackDateGroup.Padding = new Thickness(marginT, 10, marginT, 15);
-                }
-            }
+                margin = width > 500 ? (width - 500) / 2 : (width * 5) / 100;
             else if (Device.Idiom == TargetIdiom.Phone)
-            {
-                if (width < height)
-                {
-                    marginT = (width * 5) / 100;
-
-                    double marginS = (width * 15) / 100;
-
-                    stackDateGroup.Padding = new Thickness(marginT, 10, marginT, 15);
-                }
-                else
-                {
-                    marginT = (width * 10) / 100;
-
-                    double marginS = (width * 30) / 100;
-
-                    stackDateGroup.Padding = new Thickness(marginT, 10, marginT, 15);
-                }
-            }
+                margin = width < height ? (width * 5) / 100 : (width * 10) / 100;
+
+            if (margin.HasValue)
+                stackDateGroup.Padding = new Thickness(margin.Value, 10, margin.Value, 15);
 
             base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Formats a picker date and parses it back in the screen format, which leaves only the
+        /// date part for the query.
+        /// </summary>
+        private DateTime ToQueryDate(DateTime pickerDate)
+        {
+            return sData.DateTimeFromScreen(pickerDate.Date.ToString(sData.DateStringFormatForScreen()));
         }
 
         /// <summary>
@@ -266,12 +253,10 @@
 
                     sData.showIndicator(indicator);
 
-                    // Each picker date is formatted and then parsed back in the screen format,
-                    // which leaves only the date part in the query.
                     var model = new eVisitSP()
                     {
-                        Date1 = sData.DateTimeFromScreen(dtBeginDate.Date.Date.ToString(sData.DateStringFormatForScreen())),
-                        Date2 = sData.DateTimeFromScreen(dtEndDate.Date.Date.ToString(sData.DateStringFormatForScreen())),
+                        Date1 = ToQueryDate(dtBeginDate.Date),
+                        Date2 = ToQueryDate(dtEndDate.Date),
                         SalesmanCode = sData.ActiveUser.UserDetail.Salesman.CODE,
                         OnlyOwnFiches = sData.ActiveUser.AuthorizationDetail.OnlyOwnFiches,
                         CompanyID = sData.Company.ID,
